Once a calculation is saved for an evaluation type, period and curve, the annual-increase grid only ever shows the stored rows, so nobody can see what the calculation would give today. Let the grid read take an optional `recalculate` flag that shows fresh figures without storing them. Save should take the same flag and refuse to overwrite a stored calculation with such rows. Also add a `CompareWithStoredCalculation` action returning `isSaved`, `missingEmployees` (only in the fresh result) and `outdatedEmployees` (only in the stored one). Requests without the flag must behave as they do now.

The grid read makes one decision: it asks CheckIfCalForEvaluationTypeIsSaved about the evaluation type, period and curve, and the answer settles which rows come back. If the answer is true, the rows come from GetSaveCalculatingAnnualIncrease. If it is false, they come from GetCalculatingAnnualIncrease, fed with the APPCalcAnnualWorkIncentive setting. There is no third way, so the first save for a triple closes the calculating branch to this read for as long as that check keeps answering true.

That is sensible as a default, because a saved calculation is what people have agreed on and should not shift under them. The gap is that its inputs can move on. The incentive setting can be given another value, and the set of employees the service calculates for probably changes over a period as well. After a save, the screen offers no means of noticing either.

Take type 3, period 12 and curve 1, saved with rows for employees 5 and 7, and suppose a calculation run now would yield 5, 7 and 9. Under the present lines the saved-check is true and the grid shows 5 and 7. Employee 9 does not appear, and nothing in the response hints that the stored rows and the present inputs have drifted apart.

With the new lines, the same request without the flag still shows 5 and 7. With recalculate set to true, the read goes to the calculating branch and shows 5, 7 and 9. The stored rows are untouched, so the next ordinary read returns to 5 and 7. I put the flag first in the condition, which means the saved-check is not even asked when its answer cannot matter.

I make the flag an optional parameter with a default of false rather than adding a second grid read. The early return for a missing type or period, the null curve sent as 0 and the Kendo result shaping are all wanted for the preview too, and a twin action would have to repeat them. MVC falls back to the declared default when a request carries no value, so existing requests bind as before.

A preview raises a question about Save. It works out isUpdate from the same saved-check, so previewed rows posted for a stored triple would be treated as an update. The update path probably relies on rows that came from storage and already carry what identifies them, and freshly calculated rows probably do not. At best such a save writes nothing; at worst it writes something misleading.

So Save takes the same flag, and when it is set while isUpdate is true, it answers with success false and the existing SaveFailed message before anything in the posted rows is altered. I prefer this to making the update accept recalculated rows. Replacing an agreed calculation is a larger decision: it would need to settle what happens to stored rows whose employees have dropped out, and this feature only promises a look.

The refusal is tied to isUpdate on purpose. If type 3, period 12 and curve 2 has never been saved, a read with the flag and one without it run exactly the same calculation, so there is nothing to protect. Posting those rows with the flag set goes on to the normal first save. A client that always echoes the flag therefore needs no special handling for new triples.

The preview alone still leaves a person comparing two grids by eye, which is unpleasant for a long employee list. That is the reason for CompareWithStoredCalculation. It fetches both lists and takes the difference of their EmployeeCode values in each direction. For the first example it gives isSaved true, missingEmployees holding 9 and an empty outdatedEmployees. If the fresh run yields 5 and 9 instead, outdatedEmployees holds 7 as well.

I compare employees and not amounts. Which figures matter, and what rounding is tolerable between a stored value and a calculated one, is a matter for the business, and guessing it here would produce false alarms. Coverage has a clear answer. Except also drops repeated codes, so an employee who appears in several rows is named once. Two empty lists therefore mean the same employees, not the same figures, and the comment on the action says so.

When the type or period is missing, or nothing is stored for the triple, the comparison answers isSaved false with two empty lists, and no calculation runs. Keeping one response shape lets the client read the lists without first testing whether they exist. The curve stays optional here, with null sent as 0, because the action has to describe the same triple the grid read shows. The action also asks for the same privilege as Save.

Both the read and the comparison now need the fresh calculation, including the parsing of the incentive setting. I move that into a small private method, CalculateAnnualIncrease, that takes the three codes as plain integers. Otherwise the two could drift apart in how they obtain the parameter, and a comparison run on different inputs from the preview would be worse than none. The setting is still read only when a calculation is really wanted.

One thing needs checking in the service: that GetCalculatingAnnualIncrease gives a full result for a triple that is already saved. Until now this read has only called it when the saved-check was false, so a query that leaves out employees with stored rows would have gone unnoticed. If it does that, the preview would come back short and the comparison would list everyone as outdated. The comment on the present read already says that it persists nothing, which is what makes the preview safe.

Tests with a substituted service should pin the branches. A stored triple read without the flag returns the stored rows and never calculates; with the flag it returns the calculated ones. Save with the flag on a stored triple reports failure and never reaches the service's Save, while the same post for an unsaved triple does reach it. The comparison is worth checking with stored 5 and 7 against fresh 5 and 9, with a repeated employee code, with a null curve and with no stored rows at all.

@@ -5,7 +5,9 @@
  * service whether that key triple is already saved and stamps the audit fields to match. When data
  * auditing is on, it reads the rows before and after saving so that a background thread can log
  * the changes. The same saved-check drives both the read and the save, so the key triple is the
- * unit of storage.
+ * unit of storage. A caller can also ask the read for a fresh calculation of a stored triple, and
+ * a comparison names the employees that only the stored or only the fresh calculation covers.
+ * Neither of these writes anything, and Save refuses to put such a preview over stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
 
         /// <summary>
         /// curveCode is optional here and a null curve is sent to the service as 0. A missing
-        /// evaluation type or period returns an empty grid without any service call.
-        /// </summary>
-        public ActionResult CalculatingAnnualIncrease_Read([DataSourceRequest] DataSourceRequest request, int? evaluationTypeCode, int? evaluationPeriod, int? curveCode)
+        /// evaluation type or period returns an empty grid without any service call. With
+        /// recalculate set, the rows are computed afresh even when a calculation is stored; the
+        /// stored rows stay as they are, so the result is only a preview.
+        /// </summary>
+        public ActionResult CalculatingAnnualIncrease_Read([DataSourceRequest] DataSourceRequest request, int? evaluationTypeCode, int? evaluationPeriod, int? curveCode, bool recalculate = false)
         {
             List<CalculatingAnnualIncreaseModel> result = new List<CalculatingAnnualIncreaseModel>();
 
@@ -63,26 +67,29 @@
             }
 
 
-            // Once a calculation for this key triple has been saved, the stored rows are shown.
-            // Otherwise the result is computed on the fly, and this read persists nothing.
-            bool isSaved = _calculatingAnnualIncreaseAppService.CheckIfCalForEvaluationTypeIsSaved(evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode??0);
-            if (isSaved)
-            {
-                result = _calculatingAnnualIncreaseAppService.GetSaveCalculatingAnnualIncrease(CurrentLanguage, evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode??0);
+            // Once a calculation for this key triple has been saved, the stored rows are shown,
+            // unless the caller asks for a recalculation. Otherwise the result is computed on the
+            // fly. This read persists nothing in either case.
+            bool showStored = !recalculate && _calculatingAnnualIncreaseAppService.CheckIfCalForEvaluationTypeIsSaved(evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode ?? 0);
+            if (showStored)
+            {
+                result = _calculatingAnnualIncreaseAppService.GetSaveCalculatingAnnualIncrease(CurrentLanguage, evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode ?? 0);
             }
             else
             {
-                // The configuration value is parsed as an integer and passed straight to the
-                // calculation along with the connection string.
-                var calcAnnualWorkIncentiveParameter = Convert.ToInt32(CommonHelper.GetConfigParameter("APPCalcAnnualWorkIncentive").ConfigValue);
-                result = _calculatingAnnualIncreaseAppService.GetCalculatingAnnualIncrease(ConnectionString, CurrentLanguage, evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode??0, calcAnnualWorkIncentiveParameter);
+                result = CalculateAnnualIncrease(evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode ?? 0);
             }
 
             return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// recalculate tells that the posted rows come from a read with the same flag. Such rows
+        /// can be saved for a key triple that has no stored calculation yet, but they are refused
+        /// when one exists.
+        /// </summary>
         [HttpPost]
-        public ActionResult Save(CalculatingAnnualIncreaseModel calculatingAnnualIncrease)
+        public ActionResult Save(CalculatingAnnualIncreaseModel calculatingAnnualIncrease, bool recalculate = false)
         {
             if (!CheckAuthorization((int)AppraisalPrivileges.CalculatingAnnualIncrease))
                 return View(UnAuthorized);
@@ -93,6 +100,11 @@
                 // Insert versus update is decided on the server from the stored data for the
                 // posted key triple, not from anything the client sends.
                 bool isUpdate = _calculatingAnnualIncreaseAppService.CheckIfCalForEvaluationTypeIsSaved(calculatingAnnualIncrease.EvaluationTypeCode, calculatingAnnualIncrease.EvaluationPeriodCode, calculatingAnnualIncrease.CurveCode);
+                // An update expects rows that were read from storage, so a recalculated preview
+                // is never written over a stored calculation.
+                if (isUpdate && recalculate)
+                    return Json(new { success = false, msg = ValidationMessageRes.SaveFailed });
+
                 var currentDate = GetClientDateTime(DateTime.UtcNow);
                 var inputModel = calculatingAnnualIncrease.ListCalculatingAnnualIncreases;
                 // Each row is the same model type as the posted wrapper; its own nested list is
@@ -225,5 +237,50 @@
 
             return Json(new { data = result }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Sets the stored calculation of a key triple against a fresh one and names the employees
+        /// that only one of them covers. Only the employees are compared, not their figures, so two
+        /// empty lists do not mean that the amounts agree. As in the grid read, a null curve is
+        /// sent to the service as 0. Without a stored calculation, isSaved is false, both lists are
+        /// empty and nothing is calculated.
+        /// </summary>
+        public ActionResult CompareWithStoredCalculation(int? evaluationTypeCode, int? evaluationPeriod, int? curveCode)
+        {
+            if (!CheckAuthorization((int)AppraisalPrivileges.CalculatingAnnualIncrease))
+                return View(UnAuthorized);
+
+            var storedRows = new List<CalculatingAnnualIncreaseModel>();
+            var freshRows = new List<CalculatingAnnualIncreaseModel>();
+
+            bool isSaved = evaluationTypeCode != null && evaluationPeriod != null
+                && _calculatingAnnualIncreaseAppService.CheckIfCalForEvaluationTypeIsSaved(evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode ?? 0);
+            if (isSaved)
+            {
+                storedRows = _calculatingAnnualIncreaseAppService.GetSaveCalculatingAnnualIncrease(CurrentLanguage, evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode ?? 0);
+                freshRows = CalculateAnnualIncrease(evaluationTypeCode ?? 0, evaluationPeriod ?? 0, curveCode ?? 0);
+            }
+
+            var storedCodes = storedRows.Select(p => p.EmployeeCode).ToList();
+            var freshCodes = freshRows.Select(p => p.EmployeeCode).ToList();
+            // Except also removes duplicates, so an employee with several rows is named once.
+            var missingEmployees = freshCodes.Except(storedCodes).ToList();
+            var outdatedEmployees = storedCodes.Except(freshCodes).ToList();
+
+            return Json(new { isSaved, missingEmployees, outdatedEmployees }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Computes the rows for one key triple from the present data, whether or not a calculation
+        /// is stored for it. The grid read and the comparison share it so that both use the same
+        /// inputs.
+        /// </summary>
+        private List<CalculatingAnnualIncreaseModel> CalculateAnnualIncrease(int evaluationTypeCode, int evaluationPeriod, int curveCode)
+        {
+            // The configuration value is parsed as an integer and passed straight to the
+            // calculation along with the connection string.
+            var calcAnnualWorkIncentiveParameter = Convert.ToInt32(CommonHelper.GetConfigParameter("APPCalcAnnualWorkIncentive").ConfigValue);
+            return _calculatingAnnualIncreaseAppService.GetCalculatingAnnualIncrease(ConnectionString, CurrentLanguage, evaluationTypeCode, evaluationPeriod, curveCode, calcAnnualWorkIncentiveParameter);
+        }
     }
 }
